When an explicit VR element has a 16 bit length field but a value longer than 65535 bytes, the writer quietly stores only the low 16 bits of the length. Everything after that header is then misread, and the caller never learns of it. Callers should be able to choose, per writer, to have such an element refused with an error or stored losslessly under the unknown VR with a 32 bit length. A refused data set should leave none of its elements in the output. Writers created as they are today must keep producing the same bytes.

The weak spot is the last branch of the header code in Write(Element). When the VR has no reserved field, the length goes out as (ushort)element.Length. In an ordinary unchecked context that cast keeps the low 16 bits and drops the rest, with no test in front of it and no signal afterwards.

The value that follows the header is probably still copied in full, so header and content disagree. A reader trusts the header, stops early, and takes the remainder of the value for the next tag. One long element therefore spoils everything behind it, which is worse than losing that one value.

Take an explicit little endian element with a text VR that has the short form and a length of 70000. In hexadecimal that is 11170, so the cast yields 1170, which is 4464, and the length field holds the bytes 70 11. A reader consumes 4464 bytes and then tries to parse the other 65536 as elements. A length of exactly 65536 is nastier still, because the field becomes 0 and the element looks empty.

Such values are not exotic. Long multi-valued decimal strings, contour coordinates for example, pass 64K easily, and they arise naturally when a data set that was implicit VR, with its 32 bit lengths, is written out as explicit VR. The format has an answer for this: the element may be stored as UN, whose explicit header has two reserved bytes and a 32 bit length. The writer already produces that header shape for VRs with a reserved field, so nothing new is needed on the wire.

There are two reasonable reactions, and they suit different callers. Something that archives files wants the data kept, even if the VR has to be looked up again from the tag. Something that validates its output would rather stop. I therefore want a choice with three values, OversizedValueHandling, instead of a boolean: TruncateLength for what happens now, Throw, and WriteAsUN.

The default is the awkward decision. Making the writer throw or switch to UN for everybody is tempting, since a truncated length is never useful. But the network code and the file-saving code create writers through the one and two argument constructors, and a new exception in the middle of a transfer, or a VR that a peer does not expect, is a change those callers should opt into. So TruncateLength stays the default and has the value 0, which also covers the protected parameterless constructor, because that one never assigns the property.

The setting belongs on the writer and not on each Write call. It describes the output being produced, much as leaveOpen describes how the stream is treated, and there are three Write overloads that would otherwise all need a twin. A third public constructor takes it, the two argument one forwards to it, and a read-only property exposes it. An undefined enum value is refused with ArgumentOutOfRangeException after the existing stream checks, since otherwise a bad cast would quietly behave like truncation.

The condition itself needs care. An element is oversized only if it is written with an explicit VR, its VR has no reserved field, and its length is greater than ushort.MaxValue. Implicit VR elements and those with a reserved field already get the full length. The implicit test is the one the header code uses, so I move it into a small helper, IsImplicitVR, and use it in both places; two copies could drift apart and make the check disagree with the header actually written. IsOversized asks it first, so the VR of an implicit element is not consulted.

The boundary is strict. 65535 fits the field and 65534, the largest even length, does too, so both keep their own VR and short header in every mode. 65536 is the first length to be treated differently. With WriteAsUN the element of 70000 bytes gets the tag, then 55 4E, 00 00, and 70 11 01 00 in little endian. The header grows from 8 to 12 bytes and the length is now true.

The two letters of UN are characters, not a number, so they must not be swapped for a big endian element. I write them as bytes straight to Stream from a small static array, between two uses of the EndianWriter. That relies on the EndianWriter not holding bytes back. It is probably so, since value bytes seem to go to the same stream directly as well, but it is worth confirming with a test that compares the whole header. The reserved field and the length still go through the EndianWriter, so they follow the byte order of the element.

For Throw, timing matters more than the exception type. The check in Write(Element) runs before SetEndianWriter, so not even the tag of the refused element reaches the stream. For an ElementSet I go one step further and check every element before the first is written, because half a data set in a file or a network buffer is hardly better than a corrupt one. That costs a second pass over the set, and only in this mode.

The overload taking an IEnumerable of elements does not get the same treatment. Such a sequence may be lazy or usable only once, so walking it twice could change what is written, and buffering it could hold a great deal of data. There the elements before the oversized one have already gone out when the exception arrives. I say so in the documentation of Throw so that nobody assumes otherwise. The exception is an ArgumentException naming the tag and the length, which is what one needs to find the offending element.

Some limits remain. A UN element loses its VR in the file, so a private tag comes back as plain bytes unless the reader knows it. The value bytes themselves are not converted. Elements nested in sequences are probably turned into binary data by writers created elsewhere with the default setting, so this choice does not reach them; that still has to be checked before anyone relies on it for nested content. A short-form VR carrying an undefined length should not occur, and I add no special rule for it.

Tests should pin the header bytes for lengths 65534, 65535, 65536 and 70000 in all three modes, with the first two identical throughout. The two argument constructor must give 70 11 for 70000, as now. One big endian case should show 55 4E unswapped with the length as 00 01 11 70. An implicit VR element of 70000 bytes must pass untouched under Throw. Finally, a set whose last element is oversized must throw and leave the stream position where it was.

@@ -5,11 +5,42 @@
 
 namespace CALVATIA.DICOM3.IO
 {
+    /// <summary>
+    /// Selects what <see cref="ElementWriter"/> does with an explicit VR element
+    /// whose VR has a 16 bit length field, but whose value is longer than
+    /// that field can express.
+    /// </summary>
+    public enum OversizedValueHandling
+    {
+        /// <summary>
+        /// Writes only the low 16 bits of the length, followed by the whole value.
+        /// Readers can not find the elements after such an element.
+        /// </summary>
+        TruncateLength = 0,
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> before the element is written.
+        /// An <see cref="ElementSet"/> is checked as a whole before its first element
+        /// is written. Any other sequence is checked element by element, so the
+        /// elements before the oversized one are already in the output.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Writes the element with the VR UN, which has a 32 bit length field.
+        /// The value is written unchanged.
+        /// </summary>
+        WriteAsUN,
+    }
+
     public class ElementWriter
         : IDisposable
     {
         private const int BufferSize = 8192;
 
+        // Characters, so the order is the same for both endians.
+        private static readonly byte[] UNCode = { (byte)'U', (byte)'N' };
+
 
 
         private bool _disposedValue;
@@ -20,6 +51,13 @@
             : this(output, false) { }
 
         public ElementWriter(Stream output, bool leaveOpen)
+            : this(output, leaveOpen, OversizedValueHandling.TruncateLength) { }
+
+        /// <summary>
+        /// Creates a writer with an explicit choice for values that are too long
+        /// for the 16 bit length field of their VR.
+        /// </summary>
+        public ElementWriter(Stream output, bool leaveOpen, OversizedValueHandling oversizedValueHandling)
         {
             if (output == null)
             {
@@ -28,10 +66,16 @@
             else if (!output.CanWrite)
             {
                 throw new ArgumentException("output.CanWrite");
+            }
+
+            if (!Enum.IsDefined(typeof(OversizedValueHandling), oversizedValueHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oversizedValueHandling));
             }
 
             this.Stream = output;
             this.LeaveOpen = leaveOpen;
+            this.OversizedValueHandling = oversizedValueHandling;
         }
 
 
@@ -42,6 +86,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets how values too long for a 16 bit length field are handled.
+        /// </summary>
+        public OversizedValueHandling OversizedValueHandling
+        {
+            get;
         }
 
         private bool LeaveOpen
@@ -122,8 +174,42 @@
             }
         }
 
+        private static bool IsImplicitVR(Element element)
+        {
+            return element.Tag.HasImplicitVR() || element.VREncoding == VREncoding.Implicit;
+        }
+
+        private static bool IsOversized(Element element)
+        {
+            return !IsImplicitVR(element)
+                && !element.VR.HasReserved()
+                && element.Length > ushort.MaxValue;
+        }
+
+        private static void ThrowIfOversized(Element element)
+        {
+            if (IsOversized(element))
+            {
+                var group = element.TagNumber.GroupNumber;
+                var number = element.TagNumber.ElementNumber;
+
+                throw new ArgumentException(
+                    $"The length {element.Length} of element ({group:X4},{number:X4}) does not fit the 16 bit length field of its VR.",
+                    nameof(element));
+            }
+        }
+
         public void Write(ElementSet elementSet)
         {
+            if (this.OversizedValueHandling == OversizedValueHandling.Throw)
+            {
+                // Check everything first, so that a refused set leaves no partial output.
+                foreach (var element in elementSet)
+                {
+                    ThrowIfOversized(element);
+                }
+            }
+
             foreach (var element in elementSet)
             {
                 this.Write(element);
@@ -140,13 +226,24 @@
 
         public void Write(Element element)
         {
+            if (this.OversizedValueHandling == OversizedValueHandling.Throw)
+            {
+                ThrowIfOversized(element);
+            }
+
             this.SetEndianWriter(element.Endian);
 
             this.EndianWriter.Write(element.TagNumber.GroupNumber);
             this.EndianWriter.Write(element.TagNumber.ElementNumber);
 
-            if (element.Tag.HasImplicitVR() || element.VREncoding == VREncoding.Implicit)
-            {
+            if (IsImplicitVR(element))
+            {
+                this.EndianWriter.Write(element.Length);
+            }
+            else if (this.OversizedValueHandling == OversizedValueHandling.WriteAsUN && IsOversized(element))
+            {
+                this.Stream.Write(UNCode, 0, UNCode.Length);
+                this.EndianWriter.Write((short)0);
                 this.EndianWriter.Write(element.Length);
             }
             else
@@ -160,6 +257,7 @@
                 }
                 else
                 {
+                    // Loses the high bits only with OversizedValueHandling.TruncateLength.
                     this.EndianWriter.Write((ushort)element.Length);
                 }
             }
